The assembly request lock judges a row by the value just written instead of the value it held. Linking a request to its first assembly document is refused, while clearing the link on a locked request goes through and unlocks it. Requests that already have a document must stay locked, and unlinked or not-yet-added rows must accept a key.

The handler runs on ColumnChanged, which fires once the new value is already in the row's proposed version. It then reads e.Row["AsmDocKey"] without naming a version, and while an edit is in progress that returns the proposed value. For most columns this does no harm, because AsmDocKey is the same before and after. When AsmDocKey is itself the column being written, the check looks at the result of the edit, although the rule is about requests that already have a document.

Take a row whose AsmDocKey is DBNull and write 500 to it. The present condition sees 500, cancels the edit and throws, so the first link can never be made while the handler is attached. Now take a row holding 500 and write DBNull. The condition sees DBNull and does not throw, so the lock is gone and every other column becomes editable. Reading the Current version reverses both results: the first case sees DBNull and is accepted, and the second sees 500 and is refused, with the same exception as before.

I could skip the check whenever e.Column is AsmDocKey, but that would still let a locked request be cleared or pointed at another document. Moving the check to ColumnChanging would also show the old value, but the handler is built around cancelling an edit under way, and the hook and unhook code would have to follow. Asking for the right version is smaller. A row that has not been added to the table has no Current version, and requesting it would throw, so I test HasVersion first and treat such a row as having no document yet. This means a new row can be given a key and still have its other columns filled in.

Once a first key is stored on a row in the table, the next column write is refused, so code that links a request has to write AsmDocKey last or use the bulk loading pair. Tests should pin down a first key being stored, clearing or replacing a key throwing with the old value kept, an ordinary column on a linked row still throwing, and a detached row accepting a key followed by another column. The comment at the top says the handler throws when AsmDocKey is set, which needs to state the rule in terms of the value before the edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps the assembly request table of a DataSet and blocks edits to requests that already have an
  * assembly document. The constructor hooks a ColumnChanged handler that cancels the edit and
- * throws when AsmDocKey is set. BeginLoadAsmRProcessingData and EndLoadAsmRProcessingData unhook
+ * throws when the row had an AsmDocKey before that edit, so a first AsmDocKey can be written but
+ * not replaced or cleared. BeginLoadAsmRProcessingData and EndLoadAsmRProcessingData unhook
  * and rehook that handler around bulk loading, so they must be called as a pair.
  */
 #region Using Directives
@@ -96,11 +97,22 @@
                 return new ARProcessingEntity(aRow, myData, myDBSetting);
         }
 
+        private static bool HadAssemblyDocument(DataRow aRow)
+        {
+            // A row that is not in the table yet has no current version, so nothing locks it.
+            if (!aRow.HasVersion(DataRowVersion.Current))
+                return false;
+
+            // During ColumnChanged the default version is the proposed one, which already holds
+            // the new value. The current version still holds the value from before the edit.
+            return aRow["AsmDocKey", DataRowVersion.Current] != DBNull.Value;
+        }
+
         private void myARProcessingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // When the row already has an AsmDocKey, the edit is cancelled and the exception goes
-            // up to the code that changed the column.
-            if (e.Row["AsmDocKey"] != DBNull.Value)
+            // When the row had an AsmDocKey before this edit, the edit is cancelled and the
+            // exception goes up to the code that changed the column.
+            if (HadAssemblyDocument(e.Row))
             {
                 e.Row.CancelEdit();
                 throw (new BusinessFlowException(Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotEditCauseGenerateAssembly)));
